Locking the session and going idle each change availability without regard for the other. After a lock that outlasts the idle timeout, the user can end up back on the lock availability while already working, and unlocking always forces Available whatever they had chosen before.

Treat both as one absence. While the session is locked, the configured availability should hold, even past the timeout. When the user returns, they should get back what they had before leaving. With a lock availability of None, locking and unlocking should force nothing. Failed changes on lock or unlock should be retried.

Two sources call ChangeAvailability today, and they share almost nothing. The timer tick compares idle seconds with TimeoutSeconds, flips _currentState and remembers a value in _activeAvailbility. OnSessionSwitch sends the configured UserAvailability on lock and a literal Available on unlock, without touching either field. Each is sensible alone; the trouble appears when one absence involves both.

The central flaw is what _activeAvailbility ends up holding. The tick stores whatever ChangeAvailability returns when it switches to Away, and the way that value is later sent back implies that the host returns the availability being replaced. If the lock handler has already applied its own availability, the value being replaced is the addin's choice and not the user's. The tick then treats that as something to restore.

Take the defaults, Break on lock and 600 seconds, with a user who is Available and locks the session. The handler sends Break. At 600 seconds idle the comparison yields false, the tick sends Away, and the host probably returns Break, which lands in _activeAvailbility. On unlock the handler sends Available. The next tick sees fresh input, computes true against a stored false, and sends Break. The user is at the keyboard and marked as on a break.

A short lock shows the other half. Suppose the user has picked Break by hand and locks for 60 seconds. The handler sends Break, the idle threshold is never reached, and unlock sends Available. The user's own choice is lost because the unlock branch has no memory at all. With None configured, the lock branch does nothing, yet the unlock branch still sends Available, so an option that turns off the lock change still has a visible effect.

I want a single notion of where the user is, with three values: active, idle or locked. Both the timer and the session event ask for the same update, which works out the current presence, compares it with the last one the host accepted, and calls the host only when they differ. The value to restore is captured only when leaving Active, so moving from idle to locked can never overwrite it with an availability that the addin set itself.

The smaller repair would be to send _activeAvailbility on unlock and also store the host's return value on lock. That is not enough, because the tick would still overwrite the value at 600 seconds unless it knew about the lock. Adding a locked flag to the tick and an idle check to the handler would gradually rebuild the same state machine in two places, with two threads writing to it.

Precedence needs a decision. Today the result depends on order: locking first and then idling gives Away, while idling first and then locking gives the configured availability. I let the lock win in both orders, since the user has picked a specific availability for that situation. The noticeable consequence is that a long lock stays on the configured value instead of turning into Away after the timeout. With None configured, the lock is ignored and idle time alone decides, so Away still applies after the timeout.

Under the new lines the first example goes like this. On lock, presence moves from Active to Locked, Break is sent and Available is remembered. At 600 seconds the answer is still Locked, so nothing is sent. On unlock, presence returns to Active and Available is sent once. In the second example Break is remembered on lock and sent again on unlock, which is exactly what the user had chosen.

Unlocking needs some care with idle time. I am not certain that input on the lock screen always counts towards the system's last input time, so the measured idle time may still be above the threshold when the unlock event arrives. That would turn an unlock into Away. I therefore count the unlock itself as activity: a stopwatch starts at that moment, and the smaller of its elapsed time and the measured idle time is used. The comparison stays strict, so under the default 599.9 seconds is active and 600 is idle.

The existing tick does nothing when the idle time is unavailable, and I keep that by returning the current presence. The exception is a presence of Locked once the session is no longer locked. Keeping it there would leave the user on the lock availability, so that case resolves to Active. A missing idle time is checked for before any comparison with the stopwatch, so the missing value always reaches this rule.

Concurrency is the other reason for a common path. The session event can arrive while a tick is waiting for the host, and the task from the handler's call is dropped, so the two calls can overlap. A SemaphoreSlim lets only one update run at a time and can be held across an await, which a plain lock cannot. Presence is determined after entering the gate, so an update that had to wait uses the latest lock state. A quick lock and unlock behind a slow tick may then need no call at all. The cost is that a host call that never completes also holds up session changes, which I accept because ordering matters more here.

Failure handling becomes simpler. The tick currently flips _currentState first and puts it back in the catch block. If presence is assigned only after the host call succeeds, a failure leaves it untouched and the next tick tries again. The session calls gain the same behaviour, whereas today a failed lock change is simply forgotten. The catch sits inside the shared update, so discarding its task in the event handler does not hide an exception.

On unlock I start the stopwatch before clearing the locked flag. If a tick runs between the two assignments, it still sees a locked session; in the opposite order it could see an unlocked session with a stale idle time and briefly send Away. Both fields are volatile because they are written from the event and read from the tick. Load clears the locked flag, since an unlock that happens while the addin is not subscribed would otherwise go unnoticed.

A test with a fake host that returns the replaced availability should pin down the call sequence: Break then Available for a long lock under the defaults, and Break then Break for a user who was already on Break. It should also cover idle followed by lock and unlock, expecting Away, Break, Available, and None with a short lock, expecting no calls. A host that throws once on lock should receive the same value again on the next tick. The idle reading is static, so such a test probably needs some way to control it, or must work with a small TimeoutSeconds.

@@ -1,9 +1,11 @@
 /*
  * Switches the user's availability to Away after a configured time without keyboard or mouse
- * input, restores it when input resumes, and also changes availability on session lock and unlock.
+ * input, applies the configured availability while the session is locked, and restores what the
+ * user had before once input resumes or the session is unlocked.
  * Load reads the configuration, using defaults when it is empty, starts a one-shot one-second
- * timer and subscribes to SessionSwitch. Each tick compares system idle time with TimeoutSeconds,
- * calls the host only when the active or inactive state flips, and restarts the timer in finally,
+ * timer and subscribes to SessionSwitch. Ticks and session events both derive the presence from
+ * the lock state and the idle time, and call the host, one call at a time, only when the presence
+ * changes. Each tick restarts the timer in finally,
  * so ticks never overlap. Unload stops and discards the timer under the same lock and
  * unsubscribes.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// These defaults apply when Load gets an empty string or the JSON omits a field: Break on
-        /// lock and a 600-second timeout. A UserAvailability of None turns off the change on lock.
+        /// lock and a 600-second timeout. UserAvailability holds for as long as the session is
+        /// locked; None turns off the change on lock, and idle time alone then decides.
         /// </summary>
         public class InactivityConfiguration
         {
@@ -50,6 +53,11 @@
             public Int32 TimeoutSeconds { get; set; } = 600;
         }
 
+        /// <summary>
+        /// Locked is only used when an availability for lock is configured; it wins over Idle.
+        /// </summary>
+        private enum Presence { Active, Idle, Locked }
+
         private System.Timers.Timer? _timer;
         private InactivityConfiguration? _loadedConfiguration;
         /// <summary>
@@ -58,15 +66,25 @@
         /// </summary>
         private readonly object _timerLock = new object();
         /// <summary>
-        /// Availability restored when input resumes; starts as Available and is replaced by
-        /// whatever ChangeAvailability returns when the addin switches to Away.
+        /// Availability restored when the user returns; starts as Available and is replaced by
+        /// whatever ChangeAvailability returns when the presence leaves Active.
         /// </summary>
         private Availability _activeAvailbility = Availability.Available;
         /// <summary>
-        /// True while the user counts as active; the host is only called when a tick computes a
+        /// The presence the host last accepted; the host is only called when an update computes a
         /// different value.
         /// </summary>
-        private bool _currentState = true; // Active
+        private Presence _presence = Presence.Active;
+        /// <summary>
+        /// Lets one presence update run at a time, as ticks and session events come from
+        /// different threads.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _presenceGate = new System.Threading.SemaphoreSlim(1, 1);
+        private volatile bool _sessionLocked;
+        /// <summary>
+        /// Runs from the last unlock, which counts as activity; null before the first one.
+        /// </summary>
+        private volatile System.Diagnostics.Stopwatch? _sinceUnlock;
         public InactivityAddin(IAddinHost addinHost) : base(nameof(InactivityAddin), AddinDescription)
         {
             _addinHost = addinHost;
@@ -94,35 +112,7 @@
         {
             try
             {
-                var t = GetInactiveTime();
-                if (t != null)
-                {
-                    var seconds = t.Value.TotalSeconds;
-                    // True means active: with the 600-second default, 599.9 seconds idle is still
-                    // active and 600 seconds is inactive.
-                    bool state = seconds < _loadedConfiguration.TimeoutSeconds;
-
-                    if (state != _currentState)
-                    {
-                        _currentState = state;
-
-                        try
-                        {
-                            var changedAvailability = await _addinHost.ChangeAvailability(_currentState ? _activeAvailbility : Availability.Away);
-                            if (!_currentState)
-                            {
-                                _activeAvailbility = changedAvailability;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // On host failure the state is put back, so the next tick tries the
-                            // same change again.
-                            _currentState = !state;
-                            Logger.Trace("ChangeAvailability failed: " + ex);
-                        }
-                    }
-                }
+                await UpdatePresence();
             }
             finally
             {
@@ -137,12 +127,74 @@
         }
 
 
+        /// <summary>
+        /// Tells the host about the current presence if it differs from the last accepted one.
+        /// The presence is determined inside the gate, so an update that had to wait uses the
+        /// latest lock state.
+        /// </summary>
+        private async Task UpdatePresence()
+        {
+            await _presenceGate.WaitAsync();
+            try
+            {
+                var target = DeterminePresence();
+                if (target == _presence)
+                {
+                    return;
+                }
+
+                var availability = target == Presence.Active ? _activeAvailbility :
+                                   target == Presence.Locked ? _loadedConfiguration!.UserAvailability :
+                                   Availability.Away;
+                var replacedAvailability = await _addinHost.ChangeAvailability(availability);
+
+                // Between Idle and Locked the replaced value is the addin's own, not the user's.
+                if (_presence == Presence.Active)
+                {
+                    _activeAvailbility = replacedAvailability;
+                }
+                _presence = target;
+            }
+            catch (Exception ex)
+            {
+                // On host failure _presence is unchanged, so the next tick tries again.
+                Logger.Trace("ChangeAvailability failed: " + ex);
+            }
+            finally
+            {
+                _presenceGate.Release();
+            }
+        }
+
+        private Presence DeterminePresence()
+        {
+            if (_sessionLocked && _loadedConfiguration!.UserAvailability != Availability.None)
+            {
+                return Presence.Locked;
+            }
+
+            var inactive = GetInactiveTime();
+            if (inactive == null)
+            {
+                // Without an idle time nothing changes, except that a finished lock must end.
+                return _presence == Presence.Locked ? Presence.Active : _presence;
+            }
+
+            var sinceUnlock = _sinceUnlock?.Elapsed;
+            var seconds = (sinceUnlock < inactive ? sinceUnlock : inactive).Value.TotalSeconds;
+            // With the 600-second default, 599.9 seconds is still active and 600 seconds is idle.
+            return seconds < _loadedConfiguration!.TimeoutSeconds ? Presence.Active : Presence.Idle;
+        }
+
         public override Task Load(string cfg)
         {
             Logger.Trace("cfg: " + cfg);
 
             _loadedConfiguration = cfg.IsNullOrEmpty() ? new InactivityConfiguration() :
                                     JsonConvert.DeserializeObject<InactivityConfiguration>(cfg);
+
+            // An unlock that happened while not subscribed would otherwise go unnoticed.
+            _sessionLocked = false;
 
             Analyst.Current.TrackEvent("Addin.Inactivity", null);
 
@@ -180,21 +232,23 @@
         }
 
         /// <summary>
-        /// Lock sets the configured availability unless it is None; unlock always sets Available
-        /// rather than the value kept by the idle logic. The returned tasks are not awaited.
+        /// Records lock and unlock and updates the presence at once instead of on the next tick.
+        /// The returned tasks are not awaited; UpdatePresence handles host failures itself.
         /// </summary>
         private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             if (e.Reason == SessionSwitchReason.SessionLock)
             {
-                if (_loadedConfiguration!.UserAvailability != Availability.None)
-                {
-                    _addinHost.ChangeAvailability(_loadedConfiguration.UserAvailability);
-                }
+                _sessionLocked = true;
+                _ = UpdatePresence();
             }
             else if (e.Reason == SessionSwitchReason.SessionUnlock)
             {
-                _addinHost.ChangeAvailability(Availability.Available);
+                // Set first, so a tick in between never sees an unlocked session with an old
+                // idle time.
+                _sinceUnlock = System.Diagnostics.Stopwatch.StartNew();
+                _sessionLocked = false;
+                _ = UpdatePresence();
             }            
         }
     }
